Cells of a SAP tree that hold a checkbox, button or link cannot be operated as cells. Every action and attribute write goes to the row, the checkbox state cannot be read, and scrolling a cell into view ignores its column. A cell should offer a readable and writable "Checked" attribute when it holds a checkbox, a read-only "Itemselected" attribute, and the actions "press", "check", "uncheck" and "selectitem". It should scroll to its own column and report itself disabled when its item is disabled. All other actions and writes, including "select" and "expanded", must still reach the row.

The element stands for one cell, and it already holds what it needs to address that cell: the tree, the node key and the column name. Content is read with that pair, for example in `tree.GetItemType(nodeKey, columnName)`. Operations are different. `InvokeAction` and `SetAttributeValue` hand everything to `treeItem`, which is the row, so the column name is lost as soon as a test wants to do something with the cell.

That matters because a tree cell is not always text. The element advertises "Itemtype", so a test can find out that a cell is a checkbox, a button or a link, but it can do nothing with that knowledge. Reading "checked" matches no case in `GetAttributeValue` and gives null. Writing "checked" goes to the row, which does not know which column was meant.

The SAP GUI scripting interface has calls for these cases that take the same pair of arguments: `GetCheckBoxState`, `ChangeCheckbox`, `PressButton`, `ClickLink` and `SelectItem`. I therefore do the work in the cell itself. Teaching the row element about columns would be the alternative, but the row would then need a column name passed into each call, and its actions are meant for the whole node.

The main constraint is that existing tests rely on the delegation. "select" on a cell selects the whole node today, and setting "expanded" expands or collapses the node. I keep both by intercepting only a few names and letting everything else fall through to the same `treeItem` calls. This is also why selecting the single cell gets its own name, "selectitem", instead of a new meaning for "select".

"press", "check" and "uncheck" are ordinary words that the row might conceivably understand too. I claim them only when the item type fits: "press" for a button or link, and the other two for a checkbox. On a text cell they still reach the row with the same arguments, so such a cell behaves as it does now. "selectitem" applies to every item type, because any cell can be addressed by node and column.

The item type has to be compared with concrete values. In SAP GUI scripting, `GetItemType` reports 3 for a checkbox, 4 for a button and 5 for a link, and I give these three numbers names as private constants. The `Itemtype` enumeration probably has members for the same values, and it still has to be checked that they agree. Comparing the raw integer keeps the new branches independent of how those members are named.

Take a cell with node key "N1" and column "C2" whose item type is 3 and whose box is empty. Today, reading "checked" returns null, and writing true to it calls `treeItem.SetAttributeValue` with no trace of "C2". With the new code, the read returns false, the write calls `tree.ChangeCheckbox("N1", "C2", true)`, and the next read should return true. Invoking "check" takes the same path as the write.

Now take column "C3" in the same node with item type 4. Today "press" becomes `treeItem.InvokeAction` and concerns the node "N1" only. With the new code it becomes `tree.PressButton("N1", "C3")` and returns null. If the item type is 5, the same action calls `tree.ClickLink` instead. One action name covers both, so a test does not need to care whether the SAP screen uses a button or a link.

Changing a checkbox can probably trigger a round trip to the SAP server. For that reason `SetCheckState` first compares the wanted state with the current one and does nothing when they are equal. "check" on a box that is already checked is then harmless, and repeating it cannot toggle the box. The value written to "checked" goes through `Convert.ToBoolean`, so true, the string "True" and the number 1 all work, while a string such as "yes" raises a `FormatException` instead of being taken for false.

"Checked" is advertised only when the cell holds a checkbox, and reading it on any other cell still gives null. Returning false there would claim an empty box where none exists. "Itemselected" is advertised for every cell and is true only when both `SelectedItemNode()` and `SelectedItemColumn()` match. Comparing only the column would mark that column as selected in every row. I register both attributes with the same last two arguments as "Itemtype"; whether these affect writing "Checked" from the tooling still has to be checked.

`EnsureVisible` currently returns `treeItem.EnsureVisible()`, so it only asks the row to become visible. In a wide tree, the row can be on screen while the cell lies outside the visible columns. I keep the row call first, return false if it fails, and then call `EnsureVisibleHorizontalItem` for the cell. When the row succeeds, the result is true as before, unless SAP itself raises an error for the column.

`Enabled` has the same weakness: it repeats the row's value, so a disabled checkbox in an enabled row looks usable. The new value is true only if the row is enabled and `GetIsDisabled` is false for this cell. A disabled row still gives false. Callers will notice that some cells change from enabled to disabled, and this is wanted, because "check" and "press" make the state of the single item relevant. I do not block these actions on a disabled cell and leave the answer to SAP.

The elements are created in two places, and both already supply the tree, the node key, the column name and the row element, so nothing has to change there. The comment at the top says that a cell behaves like its row for everything except its content and bounds, which becomes false, so it has to describe the new split. I leave the `actions` list as the base class fills it. The new actions work by name, and whether the tooling also needs descriptors for them still has to be checked.

Tests should pin down the routing with a substitute tree and row. For item type 3, "check" on an empty box must reach `ChangeCheckbox` once with the right node and column, and on a checked box not at all. "press" must reach `PressButton` for type 4, `ClickLink` for type 5 and the row for type 2. "select" and a write to "expanded" must always reach the row. For `Enabled`, an enabled row with a disabled item must give false, and "Itemselected" must be false for the same column in another row.

@@ -1,11 +1,13 @@
 /*
  * Represents one cell of a SAP GUI tree, identified by a node key paired with a column name, as a
  * Ranorex element with the Column role. Text, tooltip, item type and the screen rectangle are read
- * live from the GuiTree using the (nodeKey, columnName) pair. Visibility, focus, validity, the
- * enabled state, actions and attribute writes are passed to the SapTreeItemFlavorElement of the
- * same row, so a cell behaves like its row for everything except its own content and bounds. It
- * reports no children for a screen point.
+ * live from the GuiTree using the (nodeKey, columnName) pair. The same pair is used to operate the
+ * cell itself: to read and change a checkbox, press a button or link, select the single cell and
+ * scroll to its column. Visibility, focus, validity and all other actions and attribute writes are
+ * passed to the SapTreeItemFlavorElement of the same row. A cell is enabled only if both its row
+ * and its own item are enabled. It reports no children for a screen point.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Ranorex;
@@ -16,6 +18,11 @@
 {
     public class SapTreeColumnFlavorElement : FlavorElement
     {
+        // Raw GetItemType values of the cells that can be operated.
+        private const int CheckBoxItemType = 3;
+        private const int ButtonItemType = 4;
+        private const int LinkItemType = 5;
+
         /// <summary>
         /// The caller must pass the tree item element for the same node key, because every
         /// delegated member acts on that row and not on this column.
@@ -31,7 +38,13 @@
 
         public override bool EnsureVisible()
         {
-            return treeItem.EnsureVisible();
+            // The row only takes care of the vertical position, so the column is scrolled to here.
+            if (!treeItem.EnsureVisible())
+            {
+                return false;
+            }
+            tree.EnsureVisibleHorizontalItem(nodeKey, columnName);
+            return true;
         }
 
         public override void Focus()
@@ -45,6 +58,12 @@
             // Advertises the extra "Itemtype" attribute, which GetAttributeValue serves under the
             // name "itemtype".
             attributes.Add(new AttributeDescriptor("Itemtype", "Tree column item type", typeof(Itemtype), 0, true));
+            attributes.Add(new AttributeDescriptor("Itemselected", "Tree column item selection state", typeof(bool), 0, true));
+            // Only a checkbox cell has a state to offer.
+            if (HasItemType(CheckBoxItemType))
+            {
+                attributes.Add(new AttributeDescriptor("Checked", "Tree column checkbox state", typeof(bool), 0, true));
+            }
         }
 
         public override object GetAttributeValue(Element element, string name)
@@ -64,6 +83,15 @@
                 case "itemtype":
                     // Casts the raw integer from GetItemType directly to Itemtype.
                     return (Itemtype)tree.GetItemType(nodeKey, columnName);
+                case "itemselected":
+                    // Both parts must match, otherwise the whole column would look selected.
+                    return tree.SelectedItemNode() == nodeKey && tree.SelectedItemColumn() == columnName;
+                case "checked":
+                    if (HasItemType(CheckBoxItemType))
+                    {
+                        return tree.GetCheckBoxState(nodeKey, columnName);
+                    }
+                    break;
             }
             // Names not handled here return null; nothing falls back to the row or to the base
             // class.
@@ -87,15 +115,40 @@
 
         public override object InvokeAction(Element element, string name, object[] args)
         {
-            // Actions go to the row element, so for example "select" selects the whole node, not
-            // just this column.
+            switch (name)
+            {
+                case "press":
+                    if (PressItem())
+                    {
+                        return null;
+                    }
+                    break;
+                case "check":
+                case "uncheck":
+                    if (HasItemType(CheckBoxItemType))
+                    {
+                        SetCheckState(name == "check");
+                        return null;
+                    }
+                    break;
+                case "selectitem":
+                    tree.SelectItem(nodeKey, columnName);
+                    return null;
+            }
+            // All other actions go to the row element, so for example "select" selects the whole
+            // node, not just this column.
             return treeItem.InvokeAction(element, name, args);
         }
 
         public override void SetAttributeValue(Element element, string name, object value)
         {
-            // Writes go to the row element, so setting "expanded" on a cell expands or collapses
-            // its node.
+            if (name == "checked" && HasItemType(CheckBoxItemType))
+            {
+                SetCheckState(Convert.ToBoolean(value));
+                return;
+            }
+            // All other writes go to the row element, so setting "expanded" on a cell expands or
+            // collapses its node.
             treeItem.SetAttributeValue(element, name, value);
         }
 
@@ -117,7 +170,8 @@
 
         public override bool Enabled
         {
-            get { return treeItem.Enabled; }
+            // A single item can be disabled although its row is enabled.
+            get { return treeItem.Enabled && !tree.GetIsDisabled(nodeKey, columnName); }
         }
 
         public override bool HasFocus
@@ -145,6 +199,35 @@
             // The column name is the identifying token, so cells in different rows of the same
             // column give the same token values.
             return new object[] { "saptreecolumn", columnName };
+        }
+
+        private bool HasItemType(int itemType)
+        {
+            return tree.GetItemType(nodeKey, columnName) == itemType;
+        }
+
+        // Returns false if the cell is neither a button nor a link, so nothing was pressed.
+        private bool PressItem()
+        {
+            switch (tree.GetItemType(nodeKey, columnName))
+            {
+                case ButtonItemType:
+                    tree.PressButton(nodeKey, columnName);
+                    return true;
+                case LinkItemType:
+                    tree.ClickLink(nodeKey, columnName);
+                    return true;
+            }
+            return false;
+        }
+
+        private void SetCheckState(bool isChecked)
+        {
+            // A checkbox that already has the wanted state is left alone.
+            if (tree.GetCheckBoxState(nodeKey, columnName) != isChecked)
+            {
+                tree.ChangeCheckbox(nodeKey, columnName, isChecked);
+            }
         }
 
         private readonly string columnName;
